The friend list in the Steam invite panel is only roughly ordered. Online users come first and offline users last, but everyone else is mixed together, and inside each group the users follow whatever slot order they already had. Finding someone in a long list means reading all of it.

List users by status: online, looking to play, looking to trade, busy, away, snooze, any other state, then offline. Within a status, sort by name regardless of case, keeping users with identical names in their existing relative order. The order should also be brought up to date whenever the panel is opened.

ResetOrder walks the slots once and drops each user into one of three scratch lists: online, offline, or a list called away that takes every other persona state. It then rebinds the slots from those lists in turn. Nothing sorts the contents of a list, so the order inside a group is simply the order in which the slots already held those users. That order has no meaning to the person looking for a friend to invite.

The middle group has a second problem. A user who is looking to play is a very good candidate for an invite, yet lands in the same list as someone who has been on snooze for hours. Which of the two appears higher depends only on their previous slots. The persona state is already read at this point, so the information needed to separate them is there and is being thrown away.

A concrete case shows both effects. Suppose the slots hold, in order, Mia away, Zed online, Leo on snooze, Adam online, Tom looking to play and Bob offline. The present code collects Zed and Adam as online, Mia, Leo and Tom as away, and Bob as offline. The panel therefore reads Zed, Adam, Mia, Leo, Tom, Bob, with Tom below two people who are not at their machine.

With a status key and a name key the same six users read Adam, Zed, Tom, Mia, Leo, Bob. Adam and Zed share key 0 and fall into name order, Tom has key 1, Mia 4, Leo 5 and Bob 7. The broad shape the panel has today survives, since online users still come before all other states and offline users still come after them. Only the order inside those bands becomes deliberate.

One way to get there is to keep the existing structure and add a scratch list per state. That would mean eight lists, eight near-identical rebinding loops and a sort call on each, for something that is really one ordering with two keys. I prefer a single list sorted by status and then by name. The three loops and the separate count variable collapse into one loop, and the status order is written down in one switch where it is easy to read and to change.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable. Two friends with the same display name and the same status could then swap places from one call to the next, which would look like flicker in the list. OrderBy followed by ThenBy is stable, so such a pair keeps its current slot order. Because the slots are rebound in sorted order, the next call starts from that same order and leaves the pair alone.

Names need a comparer that suits display text. An ordinal comparison puts all uppercase letters before lowercase ones, so alice would come after Bruno and Carl. StringComparer.CurrentCultureIgnoreCase gives alice, Bruno, Carl, which is what a reader expects, and it follows the player's own culture for accented letters. It also accepts a null name without throwing and sorts it ahead of the others, so a user whose name has not arrived does not break the ordering.

The status key lists presence from most to least available. Busy comes before away and snooze because a busy user is still at the machine, while away and snooze mean progressively longer idling. The default branch returns 6, between snooze and offline. That covers an invisible state or any value the library adds later, and it matches the present behaviour, where an unrecognised state lands in the middle list and never among the offline users.

Timing matters because the slots are both the source of the users and the thing being rebound. A lazily evaluated query walked while slots are changing would be fragile to reason about. Passing the query to AddRange copies the full sorted result into the scratch list before the first slot is touched, so the loop reads from a fixed list. The query yields one user per slot, so the index always stays inside the slot list, and the list is cleared afterwards as the three lists are today.

Sorting by name raises a question that did not exist before, namely when the order goes stale. The client update code calls UpdateSTUser with false for the order argument, so a name that changes by that route does not trigger a new order. That same code checks the panel's isActive first, so updates are probably skipped while the panel is closed. Re-sorting on every such update would be wasteful and would make rows jump under the mouse.

Opening the panel is the natural moment to catch up. At present ReInit clears the search text and calls ReShowUsersBySearch, which leaves each slot with the user it had. Calling ResetOrder there instead sorts first and then reaches the same search step, because ResetOrder already ends with ReShowUsersBySearch. The search text is cleared beforehand, so the opened panel still goes through an empty search as it does now.

The cost is modest but real. Each reorder goes from one pass over the slots to a sort with string comparisons, and opening the panel now rebinds every slot once. Reordering is tied to discrete events such as a user being added or removed and not to each frame, so I consider that acceptable. I deliberately leave typing in the search box alone, since a rebind of every slot on each keystroke would buy nothing: the filter keeps the sorted order anyway.

ResetOrder keeps its name, its public signature and its lack of parameters, so the existing calls in the user manager, which reach it through adding, removing, updating and the final load step, need no adjustment. The two new namespaces, System for StringComparer and System.Linq for the query operators, are part of the standard library. The summary at the top of the file describes the three-way grouping, so it has to describe the new order and the refresh on opening.

A test should pin the mixed example above and expect Adam, Zed, Tom, Mia, Leo, Bob. A second case should give two online users the same name and call ResetOrder twice, expecting the pair to stay put. A third should rename a user without asking for a new order, reopen the panel and expect the new position. The panel relies on MainManager when it opens, so that last case probably needs a play mode scene, while the first two depend mostly on the slots and the search field being set up.

@@ -1,12 +1,15 @@
 /*
  * Lists Steam friends as invite slots with search, status ordering and scroll-based visibility.
- * AddSTUser creates slots and RemoveSTUser destroys them. ResetOrder regroups users as online,
- * other states, then offline by rebinding the existing slots in that order. ReShowUsersBySearch
+ * AddSTUser creates slots and RemoveSTUser destroys them. ResetOrder sorts users by status (online
+ * first, offline last) and by name inside each status, then rebinds the existing slots in that
+ * order; it also runs each time the panel opens. ReShowUsersBySearch
  * hides non-matching slots and the local user, highlights matches and resizes the scroll content.
  * Each frame Update sets STUser.IsMenuVisible for users inside the scrolled window, and opening or
  * closing toggles the invite-selected state on the Steam network panel.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -32,11 +35,9 @@
     public bool isActive;
     private List<UINetworkSteamInviteSlotPanelScript> uiNetworkSteamInviteSlotPanelScripts = new List<UINetworkSteamInviteSlotPanelScript>();
     /// <summary>
-    /// Scratch lists that ResetOrder fills and clears again within one call.
+    /// Scratch list that ResetOrder fills in sorted order and clears again within one call.
     /// </summary>
-    private List<STUser> sortedSTUsersOnline = new List<STUser>();
-    private List<STUser> sortedSTUsersAway = new List<STUser>();
-    private List<STUser> sortedSTUsersOffline = new List<STUser>();
+    private List<STUser> sortedSTUsers = new List<STUser>();
     
     //####################################################################################
     // Init
@@ -46,9 +47,11 @@
         gameObject.SetActive(true);
         isActive = true;
 
-        // An empty search shows every slot except the local user's and clears all highlights.
+        // Names and states can change while the panel is closed, so the order is rebuilt here.
+        // ResetOrder ends with the search, and an empty search shows every slot except the local
+        // user's and clears all highlights.
         inputFieldSearch.text = string.Empty;
-        ReShowUsersBySearch();
+        ResetOrder();
 
         MainManager.UIManager.UIMainPanelScript.UINetworkPanelScript.UINetworkSteamPanelScript.SetInviteSelected(true);
     }
@@ -113,41 +116,24 @@
     public void ResetOrder() {
 
         // Sort
-        foreach (UINetworkSteamInviteSlotPanelScript uiNetworkSteamInviteSlotPanelScript in uiNetworkSteamInviteSlotPanelScripts) {
-            // Online and offline get their own groups; every other persona state goes into the
-            // away list.
-            if (uiNetworkSteamInviteSlotPanelScript.STUser.EPersonaState == EPersonaState.k_EPersonaStateOnline) { // Online
-                this.sortedSTUsersOnline.Add(uiNetworkSteamInviteSlotPanelScript.STUser);
-            } else if (uiNetworkSteamInviteSlotPanelScript.STUser.EPersonaState == EPersonaState.k_EPersonaStateOffline) {
-                this.sortedSTUsersOffline.Add(uiNetworkSteamInviteSlotPanelScript.STUser);
-            }
-            else { // Others
-                this.sortedSTUsersAway.Add(uiNetworkSteamInviteSlotPanelScript.STUser);
-            }
-        }
+        // Status decides first, then the name regardless of case. OrderBy and ThenBy are stable,
+        // so users with the same status and name keep their current slot order. AddRange copies the
+        // whole result before any slot is rebound below.
+        this.sortedSTUsers.AddRange(uiNetworkSteamInviteSlotPanelScripts
+            .Select(item => item.STUser)
+            .OrderBy(stUser => GetStatusOrder(stUser.EPersonaState))
+            .ThenBy(stUser => stUser.Name, StringComparer.CurrentCultureIgnoreCase));
 
         // Reset the order
-        int count = 0;
         // Slots are not moved; each slot in list order is rebound to the next user, so with slots
         // [X offline, Y online], slot 0 shows Y and slot 1 shows X. Each slot adds exactly one
-        // user, so count never passes the slot count.
-        for (int i = 0; i < sortedSTUsersOnline.Count; i++) {
-            uiNetworkSteamInviteSlotPanelScripts[count].ReInit(this.sortedSTUsersOnline[i]);
-            count++;
-        }
-        for (int i = 0; i < sortedSTUsersAway.Count; i++) {
-            uiNetworkSteamInviteSlotPanelScripts[count].ReInit(this.sortedSTUsersAway[i]);
-            count++;
-        }
-        for (int i = 0; i < sortedSTUsersOffline.Count; i++) {
-            uiNetworkSteamInviteSlotPanelScripts[count].ReInit(this.sortedSTUsersOffline[i]);
-            count++;
+        // user, so i never passes the slot count.
+        for (int i = 0; i < this.sortedSTUsers.Count; i++) {
+            uiNetworkSteamInviteSlotPanelScripts[i].ReInit(this.sortedSTUsers[i]);
         }
 
         // Reset
-        this.sortedSTUsersOnline.Clear();
-        this.sortedSTUsersAway.Clear();
-        this.sortedSTUsersOffline.Clear();
+        this.sortedSTUsers.Clear();
 
         // The search runs again because rebinding changed which user each slot shows.
         ReShowUsersBySearch();
@@ -212,6 +198,31 @@
     //#########################################################################################
     // Utils
     //#########################################################################################
+
+    /// <summary>
+    /// Sort key of a persona state for ResetOrder; lower values are listed first.
+    /// </summary>
+    private static int GetStatusOrder(EPersonaState personaState) {
+        switch (personaState) {
+            case EPersonaState.k_EPersonaStateOnline:
+                return 0;
+            case EPersonaState.k_EPersonaStateLookingToPlay:
+                return 1;
+            case EPersonaState.k_EPersonaStateLookingToTrade:
+                return 2;
+            case EPersonaState.k_EPersonaStateBusy:
+                return 3;
+            case EPersonaState.k_EPersonaStateAway:
+                return 4;
+            case EPersonaState.k_EPersonaStateSnooze:
+                return 5;
+            case EPersonaState.k_EPersonaStateOffline:
+                return 7;
+            default:
+                // Any other state stays ahead of the offline users.
+                return 6;
+        }
+    }
 
     public void ReShowUsersBySearch() {
         string searchText = inputFieldSearch.text;
